A Board can be built with a zero or negative width or height. Any failure then comes later, from the grid or from code that indexes into it, with no hint of the cause. Board creation should reject such sizes at once and say which dimension is wrong and its value.

The constructor passes `xLength` and `yLength` straight to `new BlockSpaceGrid(xLength, yLength)` without checking them. A board with no spaces along an axis is never a playable level. Today that mistake is not reported where it is made. What happens instead depends on how `BlockSpaceGrid` handles the numbers. It probably allocates arrays from them. A negative value would then fail with a generic allocation exception that names neither the board nor the argument. A zero would give an empty grid that fails much later, when handlers or the UI index into it. The example program builds its board with `new Board(rows[0].Length, rows.Length)`, so a blank first row is enough to produce a width of 0.

I want the check in the Board constructor rather than deeper in the grid, because the Board is the public entry point that callers use. I throw `ArgumentOutOfRangeException` with the offending parameter name and the actual value. That is the standard shape for this error, and the framework appends "Actual value was …" to the message on its own. The same rule applies to both axes, so a small private static helper keeps the two checks identical and the message consistent. The file sticks to older C# idioms, such as explicit null checks before raising events, so I pass the parameter names as string literals rather than relying on `nameof`.

The bound is "at least 1". Under that bound, `new Board(0, 5)` now throws with param name `xLength` and actual value 0, instead of handing 0 to the grid. `new Board(8, -1)` throws for `yLength` with actual value -1. `new Board(8, 9)` behaves exactly as before. I check `xLength` first, so when both are bad the error names `xLength`. Callers that pass real level sizes are unaffected. A caller that deliberately built an empty board now gets an exception, which is the visible change. The constructor's documentation states the requirement and the exception type.

A test should pin down four things. A zero or negative value for either argument throws `ArgumentOutOfRangeException`. The `ParamName` matches the argument. The `ActualValue` equals the value passed. A 1-by-1 board still constructs and has a non-null `CurrentBlockSpaceGrid`.

@@ -50,8 +50,14 @@
         public event Action<List<BlockSpace>> OnCreateAIItems;
         public event Action<BlockSpace> OnCreateAwardItem;
 
+        /// <summary>
+        /// Both lengths must be at least 1; a board with no spaces along an axis cannot be played.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">xLength or yLength is less than 1.</exception>
         public Board(int xLength, int yLength)
         {
+            ValidateLength(xLength, "xLength");
+            ValidateLength(yLength, "yLength");
             CurrentBlockSpaceGrid = new BlockSpaceGrid(xLength, yLength);
         }
 
@@ -152,5 +158,14 @@
         /// can still change.
         /// </summary>
         public readonly GameState CurrentGameState = new GameState();
+
+        private static void ValidateLength(int length, string paramName)
+        {
+            if (length < 1)
+            {
+                throw new ArgumentOutOfRangeException(paramName, length,
+                    "A board needs at least one space along each axis; " + paramName + " must be 1 or more.");
+            }
+        }
     }
 }
